The charm visibility module repeats the same check and charge subscription code wherever it starts or stops following a rack owner: on enable, on disable, and twice when the rack changes. These copies must stay exact mirrors, or a listener is left behind on an old owner or attached twice, and nothing in the code ties them together. The charge threshold check is also nested deeper than its simple yes-or-no question needs. Please state the subscription rule once per direction and flatten the check. Behaviour must stay as it is, including when the charm refreshes and how null racks are treated.

The rule for following a rack owner's charge is short: take the rack, tolerate it being null, see whether its Owner is an IHasChargeConfig, and add or remove Charm.RefreshVisibility on ChargeValueChanged. Today it is written out four times. OnEnable adds the listener for the current rack, OnDisable removes it, and OnRackChange does one of each for the former and the new rack. The only real differences between the four are which rack is used and whether the operator is += or -=.

That matters because these are paired operations. A plain C# event does not complain when the same handler is added twice or when a removal finds nothing to remove. If someone tightens the condition in OnDisable and forgets OnEnable, the charm ends up listening to an owner it should have left, or refreshing twice per charge change, and nothing fails loudly. The present copies do agree with each other, so I am not fixing a live fault; I am removing the chance for them to drift apart.

I want two small private methods, AttachToOwnerCharge and DetachFromOwnerCharge, each taking a ModuleRack. The null-conditional access and the type test move inside, so a call site only says which rack it means. OnRackChange then reads as what it is: detach from formerRack, attach to newRack, refresh. Placing the two next to each other also makes it easy to see that their conditions match.

A tempting shortcut is to have OnEnable call OnRackChange with a null former rack, and OnDisable call it with a null new rack. That would reuse existing code without any new method, but OnRackChange ends with Charm.RefreshVisibility(), so enabling and disabling would each gain a refresh that their charge handling does not perform now. During disable that could touch a charm that is being torn down. I also decide against a single method with a boolean for the direction, since a bare true or false at the call site hides the one thing a reader needs to know.

The parameter type deserves a thought. OnRackChange already receives both racks as ModuleRack and is registered on SocketPlacement.ChangedRack, so the Rack property on the same SocketPlacement is most probably a ModuleRack too. That has to be confirmed by compiling, because OnEnable and OnDisable will pass the property straight in. Passing the owner as a plain object would avoid the question, but it would leave the null-conditional step repeated at every call and give the methods a needlessly vague signature.

Null handling stays put. Take OnRackChange with formerRack null and a newRack whose owner has a charge config. Under the present lines the first test fails on null, the second matches, one listener is added, and one refresh follows. Under the new lines the detach call does nothing for the same reason, the attach call adds the one listener, and the same single refresh follows. With both racks null, neither version touches a subscription, and both still refresh once.

In OnDisable I only replace the charge part. The lines above it use a null-conditional on Module.SocketPlacement when removing the rack listener, while the charge part reads Module.SocketPlacement.Rack directly. I keep that direct read, so a missing SocketPlacement fails exactly where it fails now. Making it tolerant would be a change of behaviour and does not belong in this cleanup. The order within OnEnable also stays: the ChangedRack listener goes on first, then the charge subscription.

The threshold check is the other awkward spot. IsThresholdFulfilled nests two type tests around one comparison and then falls through to return false. All of it is a conjunction: the reference is an IObjectReference, what it resolves to is an IHasChargeConfig, and the current charge is at or above chargeThreshold. Written as one return with && it evaluates in the same order and stops at the same points, so GetReference is still only called after the first test passes. With a threshold of 2, a charge of 1 gives false and a charge of 2 gives true, before and after; a reference that resolves to something without a charge config gives false in both.

The header comment already says that OnRackChange moves the charge subscription, and that remains true. I extend it to name the two methods that every attach and detach goes through, so that the next person to add a call site uses them instead of writing a fifth copy. The comment on the attach method states the pairing obligation, because that is the part the compiler cannot enforce.

For tests, the valuable ones count refreshes. After enabling with a charge-bearing owner, one charge change should cause one refresh; after moving to a second rack, the old owner's change should cause none and the new owner's exactly one; after disabling, neither should. An enable, disable, enable cycle should still give one refresh per change. A small check of the threshold at one below, equal and one above pins down the comparison.

@@ -2,7 +2,8 @@
  * Shows the charm while the referenced combatant's charge is at or above chargeThreshold.
  * Listeners are attached in OnEnable and detached in OnDisable: battle and turn changes, wiring
  * changes, rack changes, and charge changes of the owner of the rack holding the module.
- * OnRackChange moves that charge subscription from the old owner to the new one.
+ * OnRackChange moves that charge subscription from the old owner to the new one. Every attach and
+ * detach of it goes through AttachToOwnerCharge and DetachFromOwnerCharge.
  */
 using UnityEngine;
 
@@ -20,15 +21,9 @@
     /// </summary>
     private bool IsThresholdFulfilled()
     {
-        if (_referenceCombatant is IObjectReference reference)
-        {
-            if (reference.GetReference() is IHasChargeConfig combatant)
-            {
-                return combatant.ChargeConfig.CurrentChargeValue >= chargeThreshold;
-            }
-        }
-
-        return false;
+        return _referenceCombatant is IObjectReference reference
+               && reference.GetReference() is IHasChargeConfig combatant
+               && combatant.ChargeConfig.CurrentChargeValue >= chargeThreshold;
     }
 
     public override bool IsVisible()
@@ -46,10 +41,7 @@
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(Charm.RefreshVisibility);
         Module.ModuleWiring.wiringChanged.AddListener(Charm.RefreshVisibility);
         Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
-        if (Module.SocketPlacement.Rack?.Owner is IHasChargeConfig hasChargeConfig)
-        {
-            hasChargeConfig.ChargeConfig.ChargeValueChanged += Charm.RefreshVisibility;
-        }
+        AttachToOwnerCharge(Module.SocketPlacement.Rack);
     }
 
     /// <summary>
@@ -58,15 +50,8 @@
     /// </summary>
     public void OnRackChange(ModuleRack formerRack, ModuleRack newRack)
     {
-        if (formerRack?.Owner is IHasChargeConfig hasChargeConfigFormer)
-        {
-            hasChargeConfigFormer.ChargeConfig.ChargeValueChanged -= Charm.RefreshVisibility;
-        }
-
-        if (newRack?.Owner is IHasChargeConfig hasChargeConfig)
-        {
-            hasChargeConfig.ChargeConfig.ChargeValueChanged += Charm.RefreshVisibility;
-        }
+        DetachFromOwnerCharge(formerRack);
+        AttachToOwnerCharge(newRack);
 
         Charm.RefreshVisibility();
     }
@@ -85,10 +70,30 @@
         {
             Module.ModuleWiring?.wiringChanged.RemoveListener(Charm.RefreshVisibility);
             Module.SocketPlacement?.ChangedRack.RemoveListener(OnRackChange);
-            if (Module.SocketPlacement.Rack?.Owner is IHasChargeConfig hasChargeConfig)
-            {
-                hasChargeConfig.ChargeConfig.ChargeValueChanged -= Charm.RefreshVisibility;
-            }
+            DetachFromOwnerCharge(Module.SocketPlacement.Rack);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the rack is null or its owner has no charge. Every call needs a matching
+    /// DetachFromOwnerCharge for the same rack, otherwise the listener stays on the old owner.
+    /// </summary>
+    private void AttachToOwnerCharge(ModuleRack rack)
+    {
+        if (rack?.Owner is IHasChargeConfig hasChargeConfig)
+        {
+            hasChargeConfig.ChargeConfig.ChargeValueChanged += Charm.RefreshVisibility;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AttachToOwnerCharge, with the same conditions on the rack and its owner.
+    /// </summary>
+    private void DetachFromOwnerCharge(ModuleRack rack)
+    {
+        if (rack?.Owner is IHasChargeConfig hasChargeConfig)
+        {
+            hasChargeConfig.ChargeConfig.ChargeValueChanged -= Charm.RefreshVisibility;
         }
     }
 }
